The product list always shows the whole catalogue. On both the products screen and the product selector, the user has to scroll through every product to find one by code, name or supplier, which is slow once the catalogue grows.

The list should accept an optional search text and show only the products whose code, name or supplier contains it, ignoring case. Clearing the text shows everything again. The filter must survive a refresh of the list. Tapping the ficha on a filtered row must still report the product's position in the full list, so the screens keep opening the right product.

The adapter binds an ObservableCollection of ProductoVM straight to the rows. Count returns `_lista.Count`, the indexer and GetItemId read `_lista[position]`, and GetView copies `position` into `holder.Position`, which the ficha click handler passes to `_listenerComandos.VerFicha`. Row position and list index are the same thing everywhere. That is why there is no way to narrow the list: any subset would need row positions that differ from list indices, and nothing in the adapter can tell those two apart.

Both fragments build the adapter with `vm.Lista` and refresh it through SetLista. The natural home for a search is the adapter, because it already owns the mapping from rows to items. A caller then only has to hand over the text. The alternative the code suggests is to have each fragment build a filtered ObservableCollection and pass it to SetLista. That has a real cost. VerFicha would then receive an index into the filtered copy, while the fragments probably look the product up in `vm.Lista`, so a tap would open the wrong product. Both fragments would also have to repeat the same matching code.

I keep the collection as it is and add a list of full-list indices for the rows that match. When there is no filter, that list is null and every member behaves exactly as today: Count is `_lista.Count` and a row position is used as the index directly. When a filter is set, Count is the number of matches, and a small `IndiceReal` helper turns a row position into the full-list index. The indexer, GetItemId and GetView all go through that helper. Keeping null as the "no filter" state means the common case costs nothing and cannot drift from current behaviour.

The public entry point takes the text. If the text is null, empty or only whitespace, it clears the filter. Otherwise it trims the text and stores it. Then it recomputes the indices and calls NotifyDataSetChanged, so the ListView asks for the new Count. Matching is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` on Codigo, NombreProducto and Proveedor, and a null field counts as no match. I chose ordinal comparison because the text is a plain substring search. Culture-aware comparison would add cost on every item without any benefit the user would notice here.

SetLista has to keep the filter. The fragments call it on refresh, and a search box that silently resets whenever the data reloads would be confusing. So SetLista recomputes the indices against the new collection before notifying.

The harder edge case is the collection changing on its own. Today, if `vm.Lista` gains or loses items, Count picks that up live, because it reads `_lista.Count` directly. A cached index list would go stale, and a removed item could leave an index past the end, which would throw in the indexer. To keep the live behaviour, the adapter subscribes to CollectionChanged in the constructor and in SetLista, and recomputes the indices when a filter is active. SetLista first unsubscribes from the old collection, so a replaced list stops driving the adapter. If the same instance is passed again, it is unsubscribed and subscribed once, which leaves a single handler. The handler does not call NotifyDataSetChanged, because the unfiltered path does not notify on collection changes either, and I do not want to add notifications the fragments are not expecting. The subscription is guarded against a null list so that constructing or resetting with null fails no earlier than it does today.

In GetView, `holder.Position` now stores the full-list index instead of the row position. The click handler reads `holder.Position` at tap time, so VerFicha keeps receiving an index into the list the fragments know, whether or not a filter is active. The existing comment about setting Position on every bind still holds, and I extend it to say which index is stored. The file header claims the listener gets "the index the row currently shows". I reword it to say it is the full-list index, and I mention the filter there as well. The two image lookups that read `_lista[position].Producto` would be wrong under a filter, so they now use `item`, which is already fetched for the text fields. That also means one lookup per bind instead of up to three.

Here is an example. Take a list where index 0 is code "A100", name "Aceite", supplier "Dist X"; index 1 is "B200", "Arroz", "Granos"; and index 2 is "C300", "Azúcar", "Granos". Today, and with no filter after the change, Count is 3, row 1 shows B200, and tapping its ficha calls VerFicha(1). With the text " granos " the trimmed filter is "granos", the indices are [1, 2] and Count is 2. Row 0 shows B200 and a tap calls VerFicha(1). Row 1 shows C300, GetItemId returns that product's Id, and a tap calls VerFicha(2).

A second example covers case and fields. The text "a1" matches only index 0, through its code "A100", so Count is 1 and its ficha reports 0. The text "ARROZ" matches only index 1, through its name. Setting the text to null or "   " afterwards restores Count 3, and row positions equal list indices again.

The subscription holds a reference from the collection to the adapter. The view model probably lives no longer than its fragment, so this should not outlive the screen, but I keep it in mind. Using `object sender` in the handler is safe despite the `Java.Lang` import, because the `object` keyword always means System.Object. The new code needs `System.Collections.Generic` for the index list and `System.Collections.Specialized` for the event arguments.

Existing callers keep compiling and behave the same: the constructor signature is unchanged, SetLista keeps its signature, and nothing filters until the new method is called. Wiring a search box into the fragments is separate work.

A test should pin several cases. With no filter, Count, the indexer and GetItemId match the raw collection. A filter matches code, name and supplier case-insensitively and ignores surrounding spaces. A blank filter restores the full list. VerFicha receives the full-list index for a filtered row. SetLista with a new collection keeps the filter applied. Removing a matching item from the collection while filtered lowers Count without throwing.

@@ -3,12 +3,16 @@
  * code, stock, name, supplier and a thumbnail. Views are recycled through a DetalleViewHolder kept
  * in the row's Tag, so child lookups and the click handler are set up only when a row is inflated.
  * The holder's Position is refreshed on every bind and read when the ficha image is tapped, so the
- * IComandosProducto listener receives the index the row currently shows. Thumbnails are fetched
+ * IComandosProducto listener receives the index, in the full list, of the item the row currently
+ * shows. An optional text filter narrows the rows to products whose code, name or supplier contains
+ * it, ignoring case; row positions are mapped back to full-list indices. Thumbnails are fetched
  * from VentasBL on each bind and decoded to 120×120 bitmaps, and a placeholder drawable is used
  * when none is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -30,10 +34,84 @@
         private ObservableCollection<ProductoVM> _lista;
         private LayoutInflater _inflater;
 
+        /// <summary>
+        /// Trimmed filter text, or null when every product is shown.
+        /// </summary>
+        private string _filtro;
+
+        /// <summary>
+        /// Full-list indices of the products that match _filtro, in list order. Null when there
+        /// is no filter, in which case row positions and list indices are the same.
+        /// </summary>
+        private List<int> _indices;
+
         public void SetLista(ObservableCollection<ProductoVM> lista)
         {
+            if (_lista != null)
+            {
+                _lista.CollectionChanged -= Lista_CollectionChanged;
+            }
+
             _lista = lista;
+
+            if (_lista != null)
+            {
+                _lista.CollectionChanged += Lista_CollectionChanged;
+            }
+
+            AplicarFiltro();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the products whose code, name or supplier contains the text, ignoring case.
+        /// A null, empty or blank text shows every product again.
+        /// </summary>
+        public void SetFiltro(string filtro)
+        {
+            _filtro = string.IsNullOrWhiteSpace(filtro) ? null : filtro.Trim();
+            AplicarFiltro();
+            NotifyDataSetChanged();
+        }
+
+        private void AplicarFiltro()
+        {
+            if (_filtro == null)
+            {
+                _indices = null;
+                return;
+            }
+
+            _indices = new List<int>();
+
+            for (int i = 0; i < _lista.Count; i++)
+            {
+                var item = _lista[i];
+
+                if (Contiene(item.Codigo) || Contiene(item.NombreProducto) || Contiene(item.Proveedor))
+                {
+                    _indices.Add(i);
+                }
+            }
+        }
+
+        private bool Contiene(string texto)
+        {
+            return texto != null && texto.IndexOf(_filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void Lista_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Keeps the indices in step with the collection; without a filter there is nothing to do.
+            if (_filtro != null)
+            {
+                AplicarFiltro();
+            }
+        }
+
+        private int IndiceReal(int position)
+        {
+            return _indices == null ? position : _indices[position];
         }
 
         public ProductosAdapter(LayoutInflater inflater, ObservableCollection<ProductoVM> lista, IComandosProducto listenerComandos)
@@ -41,16 +119,21 @@
             _inflater = inflater;
             _lista = lista;
             _listenerComandos = listenerComandos;
+
+            if (_lista != null)
+            {
+                _lista.CollectionChanged += Lista_CollectionChanged;
+            }
         }
 
         public override int Count
         {
-            get { return _lista.Count; }
+            get { return _indices == null ? _lista.Count : _indices.Count; }
         }
 
         public override ProductoVM this[int position]
         {
-            get { return _lista[position]; }
+            get { return _lista[IndiceReal(position)]; }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -60,7 +143,7 @@
 
         public override long GetItemId(int position)
         {
-            return _lista[position].Id;
+            return _lista[IndiceReal(position)].Id;
         }
 
         /// <summary>
@@ -105,12 +188,13 @@
             }
 
             // Must be set on every bind, including reuses, or a tap would report the previous
-            // item's index.
-            holder.Position = position;
+            // item's index. It holds the full-list index, so a filtered row still reports the
+            // position of its product in the list the listener knows.
+            holder.Position = IndiceReal(position);
 
             view.Tag = holder;
 
-            var item = _lista[position];
+            var item = _lista[holder.Position];
 
             holder.txtCodProducto.Text = item.Codigo;
             // No culture is passed, so stock is grouped using the device's current culture.
@@ -128,7 +212,7 @@
                 holder.txtCodProducto.SetTextColor(Color.DarkGreen);
             }
 
-            if (_lista[position].Producto.TieneImagen == false)
+            if (item.Producto.TieneImagen == false)
             {
                 holder.imgProducto.SetImageResource(Resource.Drawable.noimagenproducto120x120);
             }
@@ -136,7 +220,7 @@
             {
                 // Returns the stored thumbnail string or null. A product flagged as having an
                 // image still falls back to the placeholder when nothing is stored.
-                string imgstr = VentasBL.GetImagenThumbnailProd(_lista[position].Producto.Id);
+                string imgstr = VentasBL.GetImagenThumbnailProd(item.Producto.Id);
 
                 if (imgstr != null)
                 {
